Synchronising proxy settings leaves no diagnostic output in either direction. When core changes are applied, nothing shows how many legacy entries existed before and after. When an entry cannot be converted, nothing says which one it was. Operators need trace output for applied updates and for failures, without proxy values appearing in it. Sync results and the exceptions that callers receive must stay as they are.

FillLegacyConfigurationFromCoreObjects takes MonitorSharedConfig, runs GetUpdatedConfigElement over the changeset and assigns the result back to ProxySettings. It says nothing about the outcome, so an update that empties the collection looks the same as one that changes nothing. In the other direction, GetModelsFromLegacyConfiguration maps every value through ToProxySettingsModel. If one value fails to convert, the exception carries no hint from this code about which entry was being handled.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor argument. For the update, the useful facts are the number of entries before and after. The first count has to be read before the call, since GetUpdatedConfigElement may alter the existing collection in place and a later reading would then be wrong. I leave the lambda around FillFromModel as it is. Counting refilled elements there would mean changing its shape for a figure that matters less than the two totals.

Take a collection of three entries and a changeset that adds one. Today the fourth entry appears silently; with the change the same assignment is followed by an information trace giving 3 before and 4 after. Now take three legacy entries where the second cannot be converted. Today the exception simply surfaces; with the change an error trace first names position 1, counted from zero, and the exception type, and then the same exception continues through a bare throw. The models themselves are identical in both cases.

Some details need care. The mapping is lazy, so a try block around the return statement would catch nothing from the conversion; the handling has to sit inside the selector, which also gives me the index. The sequence stays lazy, so a failure is traced when the sequence is enumerated, and again if someone enumerates it again. The counts tolerate a null ProxySettings and treat it as zero, because GetUpdatedConfigElement might accept null and a diagnostic line must not introduce a failure of its own. Proxy settings can probably hold credentials, and an exception message might quote a value, so I trace only the exception type. Whoever handles the rethrown exception still has its full details.

A test should attach a trace listener and pin down four things: an applied update reports both totals; a failing update writes an error with the earlier total and lets the original exception through; a failing conversion reports the right position; and no trace text contains a value from the settings. It should also confirm that an empty collection still gives an empty sequence with no error trace. Whether the service already has a trace listener configured still has to be checked, since without a suitable one the messages may go unseen.

@@ -4,7 +4,9 @@
 using CalnoRix.ZalriVio.CoreAdapter.Interfaces;
 using CalnoRix.ZalriVio.CoreComponents;
 using CalnoRix.Configuration.Communicaton.Models;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalriVio.ConfigurationModels.Models.MonitorSharedConfig;
 using FolderTreeSync;
@@ -46,10 +48,23 @@
         protected override void FillLegacyConfigurationFromCoreObjects(Changeset<ProxySettingsModel> changeset)
         {
             var config = PublicConfiguration.MonitorSharedConfig;
-            // The updated collection returned by GetUpdatedConfigElement replaces ProxySettings.
-            // Each matched element is refilled from its model, and the middle lambda argument is
-            // unused.
-            config.ProxySettings = config.ProxySettings.GetUpdatedConfigElement(changeset, (x, _, m) => x.FillFromModel(m));
+            // Counted before the update, which may change the existing collection in place.
+            var countBefore = config.ProxySettings?.Values.Count() ?? 0;
+            try
+            {
+                // The updated collection returned by GetUpdatedConfigElement replaces ProxySettings.
+                // Each matched element is refilled from its model, and the middle lambda argument is
+                // unused.
+                config.ProxySettings = config.ProxySettings.GetUpdatedConfigElement(changeset, (x, _, m) => x.FillFromModel(m));
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, as proxy settings can hold credentials.
+                Trace.TraceError("Updating proxy settings failed with {0}; legacy entries before the update: {1}.", ex.GetType().Name, countBefore);
+                throw;
+            }
+
+            Trace.TraceInformation("Proxy settings updated; legacy entries before: {0}, after: {1}.", countBefore, config.ProxySettings?.Values.Count() ?? 0);
         }
 
         /// <summary>
@@ -61,7 +76,19 @@
         {
             // One model is produced per legacy proxy entry. An empty collection gives an empty
             // sequence.
-            return publicConfig.MonitorSharedConfig.ProxySettings.Values.Select(x => x.ToProxySettingsModel());
+            return publicConfig.MonitorSharedConfig.ProxySettings.Values.Select((x, index) =>
+            {
+                try
+                {
+                    return x.ToProxySettingsModel();
+                }
+                catch (Exception ex)
+                {
+                    // The selector runs lazily, so a failure has to be traced here.
+                    Trace.TraceError("Converting the legacy proxy entry at position {0} failed with {1}.", index, ex.GetType().Name);
+                    throw;
+                }
+            });
         }
 
         /// <summary>
